The day-1 event scene and the talk events around it repeat the same scene setup in several places. The room screen with its ive001_1 layers is built by hand three times, and screen 10 twice. The day-1 phase-1 check is copied into three Check methods. The step that puts a character's name into a line is written four times, and it only fills "{0}" on the first line of the text. Please consolidate this setup so each piece is defined once. Every line of a fetched text should get the name.

Talk128 and Talk141 both queue lambdas that rebuild screen 0 from the ive001_1 set. Each lambda calls SetScreen with s_none on screen 0, puts the base texture on layer 0 and makes it visible, then adds overlay layers. Every overlay is offset by (195.75, 0), and the lambda shows exactly one of them. The first build in Talk128 adds only layers 10 and 20 and creates colour screen 29. The final build in Talk128 adds layers 10, 20, 40, 50 and 60 and shows 50. The build in Talk141 adds the same five layers, shows 40 and creates colour screen 29 again. That is three copies of about a dozen lines that differ only in the layer list, the visible layer and whether screen 29 is made. Screen 10 has the same problem. Talk128 builds it with the ive001_0_2 overlay on layer 20 at (198.75, 54.75), and Talk141 builds it with only its base layer.

In these builds the texture name follows from the layer number: layer 10 holds ive001_1_1, 20 holds ive001_1_2, 40 holds ive001_1_4, 50 holds ive001_1_5 and 60 holds ive001_1_6. I can therefore describe a room build by its layer list alone, and derive each name as "ive001_1_" followed by layer / 10. For layer 40 that gives 40 / 10 = 4, so the name is "ive001_1_4", which is what Talk141 names today. I keep two fixed layer arrays: the entry set {10, 20} for the first Talk128 build and the full set {10, 20, 40, 50, 60} for the other two. Only the visible layer and the colour-screen flag change per call. The lambda captures the array, the visible layer and the flag. It still runs only when the queue reaches it, so the order against the surrounding fades and waits stays the same.

I keep the first Talk128 build on the two-layer array instead of switching it to all five layers. At that point layers 40, 50 and 60 are already loaded, so the larger build would work, but it would put extra hidden sprites on the screen. That is not what this work is for. Its comment also says that only layers 10 and 20 exist, and that stays true.

The colour screen matters for ordering. In both places the lambda calls SetColorScreen(255, 29, -1), and the SetFadeScreen on {29} right after it acts on that screen. So the helper creates screen 29 inside the same queued step, after the layers, as now. The comment that explained this moves next to the call in Talk128.

For screen 10, a helper that takes one flag for the ive001_0_2 overlay covers both cases. Talk128 passes true and Talk141 passes false. The comment in Talk141 that says layer 20 is left out stays accurate.

The three Check methods each open with two early returns: day above 1, then phase not equal to 1. A single predicate that returns false when the day is above 1 and otherwise returns whether the phase is 1 means the same thing. Check141 uses that predicate directly, because it sets mainP, targetP and power 1. Check135 and Check138 are identical after the guard: canPlayUser 1, targetP from personFromId[1], power 0. So they share one method that takes ad by ref, applies the guard and then sets those three fields. Outside day 1 phase 1, ad is still left unchanged. The comment in Check135 that compared it with Check141 needs rewording, because the shared setup now lives elsewhere.

The name substitution is where behaviour changes, so it gets the most care. Today Talk141 (texts 142 and 143, with mainP) and Talk150 (texts 152 and 153, with targetP) each split the text on '|'. Each then copies list[0] into a local, runs Util.Replace for "{0}" with Data.Chara[chara[person].id].name, and writes the result back. The comment in Talk141 says it outright: a "{0}" in a later line stays as it is, and the text must split into at least one line. Suppose text 142 split into "A {0}" and "B {0}" and mainP's character is named X. Today the serifu shows "A X" and then the literal "B {0}". If the split ever produced an empty list, list[0] would throw before that text's dialogue was queued.

The new helper takes the raw text string and a person index, splits it the same way and runs Replace on every line. With the example above it returns "A X" and "B X". For an empty list the loop simply does nothing and the helper returns the empty list, with no exception. Util.Split probably always returns at least one element for the strings these ids map to. The empty case is still no longer a hazard that rests on that.

I have the helper take the raw string rather than a text id. The call sites then keep passing literal ids and options straight to GetScenarioTutorialText(2, id, option), exactly as now. That avoids guessing the parameter types of that method. Talk150 passes option 0 and 5 where Talk141 passes -1, and those values stay at the call sites untouched. The person argument is ad.mainP or ad.targetP. Check150 assigns targetP from an int cast and mainP is compared with 0, so passing them as int is consistent with how the file already treats them.

As a result the local string text disappears from Talk141 and Talk150, because its only uses were the first-line copy and the write-back. The comment in Talk150 about using the target's name instead of mainP stays, now above the first call. The character name is still read when Talk runs, as before.

I considered a helper for the fade-and-swap pattern as well: a SetFadeScreen on {0} with the sixth argument false, then a pair of SetVisible calls. It repeats four times. In Talk128, though, the ive001_0 loads sit between the swap and its WaitFade, so a helper that included the wait would reorder them. I also do not want to assume the integer type that SetVisible takes for its layer argument. Those swaps stay as they are. The same caution keeps the plain text splits without "{0}" unchanged.

The helpers are private static members of the nested ScenarioSteps class. ScenarioSteps is partial and the Day1Steps part creates the shared Instance. That means names could clash with helpers in the other parts of the class, so I use distinct ive001- and loop2-specific names. It still has to be checked that no sibling part already defines the same names. Nothing public changes. The Check, Talk, Effect and Finish methods keep their names and signatures, so the action table that probably binds them by name keeps working.

A test should pin down these things. First, the queued room build for the full array and visible layer 50 leaves the same sprites on screen 0 as the old hand-written lambda: textures on layers 0, 10, 20, 40, 50 and 60, with only 0 and 50 visible. Second, the entry build leaves only layers 0, 10 and 20 plus colour screen 29. Third, Check135 and Check138 leave ad untouched on day 2 and on day 1 phase 0, and set the three fields on day 1 phase 1. Fourth, Check141 keeps its early return on those same days. Finally, FillNameInLines with "A {0}|B {0}" fills both lines, and with text that has no placeholder it returns the lines unchanged.

@@ -54,20 +54,9 @@
 				}, true, true);
 				// Builds screen 0 from layer 0 (the base image) and layers 10 and 20, both offset
 				// by 195.75 on x. Only layer 10 is made visible; layer 20 stays hidden until the
-				// layer swap after the first dialogue.
-				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
-				{
-					Data.sp.SetScreen(Setting.Screen.s_none, 0u, false, false, -1);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 0u, "ive001_1", null, null);
-					Data.sp.m_sb[0u].m_spriteMap[0u].SetVisible(true);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 10u, "ive001_1_1", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 20u, "ive001_1_2", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].m_spriteMap[10u].SetVisible(true);
-					// Creates colour screen 29. The SetFadeScreen call just below fades the list
-					// {29}, so that fade acts on the screen made here.
-					Data.sp.SetColorScreen(255u, 29u, -1);
-					return true;
-				}, (float e) => true, true));
+				// layer swap after the first dialogue. Colour screen 29 is created in the same
+				// step, so the SetFadeScreen call just below on the list {29} acts on it.
+				EnqueueIve001Room(Ive001EntryLayers, 10u, true);
 				Data.sp.SetFadeScreen(new List<uint>
 				{
 					29u
@@ -123,15 +112,7 @@
 				// Screen 10 gets base ive001_0 on layer 0 and ive001_0_2 on layer 20 at (198.75,
 				// 54.75). This is the same layer 20 index used on screen 0, but on a different
 				// screen.
-				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
-				{
-					Data.sp.SetScreen(Setting.Screen.s_none, 10u, false, false, -1);
-					Data.sp.m_sb[10u].SetTexture(0, Data.sp.m_sb[10u].gameObject.transform, 0u, "ive001_0", null, null);
-					Data.sp.m_sb[10u].m_spriteMap[0u].SetVisible(true);
-					Data.sp.m_sb[10u].SetTexture(0, Data.sp.m_sb[10u].gameObject.transform, 20u, "ive001_0_2", new UnityEngine.Vector2?(new UnityEngine.Vector2(198.75f, 54.75f)), null);
-					Data.sp.m_sb[10u].m_spriteMap[20u].SetVisible(true);
-					return true;
-				}, (float e) => true, true));
+				EnqueueIve001Hall(true);
 				Data.sp.WaitFade(new List<uint>
 				{
 					30u
@@ -162,19 +143,7 @@
 				// Rebuilds screen 0 with layers 10, 20, 40, 50 and 60, all at the same offset, but
 				// shows only layer 50. Talk135 and Talk138 start from this state: each hides 50
 				// and shows 10 or 20.
-				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
-				{
-					Data.sp.SetScreen(Setting.Screen.s_none, 0u, false, false, -1);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 0u, "ive001_1", null, null);
-					Data.sp.m_sb[0u].m_spriteMap[0u].SetVisible(true);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 10u, "ive001_1_1", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 20u, "ive001_1_2", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 40u, "ive001_1_4", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 50u, "ive001_1_5", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 60u, "ive001_1_6", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].m_spriteMap[50u].SetVisible(true);
-					return true;
-				}, (float e) => true, true));
+				EnqueueIve001Room(Ive001AllLayers, 50u, false);
 				Data.sp.WaitFade(new List<uint>
 				{
 					30u
@@ -204,20 +173,10 @@
 			internal void Check135(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
 				// This event applies only on day 1 and only in phase 1, and leaves ad unchanged
-				// otherwise. Check138 below runs the same check, and Check141 does too.
-				if (Data.gd.baseData.day > 1)
-				{
-					return;
-				}
-				if (Data.gd.baseData.phase != 1)
-				{
-					return;
-				}
-				// The id-1 character is the fixed partner here. power 0 contrasts with Check141,
-				// which sets power 1 and sets mainP rather than canPlayUser.
-				ad.canPlayUser = 1;
-				ad.targetP = Data.gd.personFromId[1];
-				ad.power = 0f;
+				// otherwise. The id-1 character is the fixed partner and power is 0. Check138
+				// shares this setup; Check141 shares only the day and phase check, and sets
+				// power 1 and mainP rather than canPlayUser.
+				SetLoop2Day1Partner(ref ad);
 			}
 
 			internal void Talk135(ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -257,17 +216,7 @@
 
 			internal void Check138(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if (Data.gd.baseData.day > 1)
-				{
-					return;
-				}
-				if (Data.gd.baseData.phase != 1)
-				{
-					return;
-				}
-				ad.canPlayUser = 1;
-				ad.targetP = Data.gd.personFromId[1];
-				ad.power = 0f;
+				SetLoop2Day1Partner(ref ad);
 			}
 
 			internal void Talk138(ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -310,11 +259,7 @@
 
 			internal void Check141(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if (Data.gd.baseData.day > 1)
-				{
-					return;
-				}
-				if (Data.gd.baseData.phase != 1)
+				if (!IsLoop2Day1Talk())
 				{
 					return;
 				}
@@ -333,13 +278,7 @@
 				{
 					0u
 				}, 30u, 0.8f, 0, false, true, true);
-				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
-				{
-					Data.sp.SetScreen(Setting.Screen.s_none, 10u, false, false, -1);
-					Data.sp.m_sb[10u].SetTexture(0, Data.sp.m_sb[10u].gameObject.transform, 0u, "ive001_0", null, null);
-					Data.sp.m_sb[10u].m_spriteMap[0u].SetVisible(true);
-					return true;
-				}, (float e) => true, true));
+				EnqueueIve001Hall(false);
 				Data.sp.WaitFade(new List<uint>
 				{
 					30u
@@ -355,16 +294,9 @@
 					return true;
 				}, (float e) => true, true));
 				Data.sp.WaitSec(0.2f, false);
-				List<string> list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 142, -1), new char[]
-				{
-					'|'
-				});
-				// Only the first split line has "{0}" replaced, and it is replaced with the name
-				// of mainP's character: chara[mainP].id indexes the Data.Chara table. A "{0}" in a
-				// later line would stay as it is. The text must split into at least one line.
-				string text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[ad.mainP].id].name);
-				list[0] = text;
+				// Every split line has "{0}" replaced with the name of mainP's character:
+				// chara[mainP].id indexes the Data.Chara table.
+				List<string> list = FillNameInLines(Data.sp.m_rs.GetScenarioTutorialText(2, 142, -1), ad.mainP);
 				Data.sp.SetNormalSerifu(-2, -1, 1, list, true, true, true, true);
 				// The BGM fades in three steps with the second argument at 0.2 here, 1 after
 				// screen 0 is rebuilt, and 0 with the fourth argument true before the exit.
@@ -382,31 +314,12 @@
 					30u
 				}, true, true);
 				Data.sp.WaitSec(0.5f, true);
-				List<string> list2 = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 143, -1), new char[]
-				{
-					'|'
-				});
-				text = list2[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[ad.mainP].id].name);
-				list2[0] = text;
+				List<string> list2 = FillNameInLines(Data.sp.m_rs.GetScenarioTutorialText(2, 143, -1), ad.mainP);
 				Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 1, list2, true, true, true, true);
 				// Rebuilds screen 0 with all six layers again, this time showing layer 40, and
 				// recreates colour screen 29 for the fade that follows. The screen is rebuilt
 				// because screen 10 replaced it.
-				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
-				{
-					Data.sp.SetScreen(Setting.Screen.s_none, 0u, false, false, -1);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 0u, "ive001_1", null, null);
-					Data.sp.m_sb[0u].m_spriteMap[0u].SetVisible(true);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 10u, "ive001_1_1", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 20u, "ive001_1_2", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 40u, "ive001_1_4", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 50u, "ive001_1_5", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 60u, "ive001_1_6", new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
-					Data.sp.m_sb[0u].m_spriteMap[40u].SetVisible(true);
-					Data.sp.SetColorScreen(255u, 29u, -1);
-					return true;
-				}, (float e) => true, true));
+				EnqueueIve001Room(Ive001AllLayers, 40u, true);
 				Data.sp.SetFadeScreen(new List<uint>
 				{
 					29u
@@ -665,25 +578,13 @@
 					'|'
 				});
 				Data.sp.SetNormalSerifu(ad.mainP, -1, Data.gd.pos, arg2, true, true, true, true);
-				List<string> list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 152, 0), new char[]
-				{
-					'|'
-				});
-				string text = list[0];
 				// Here "{0}" is replaced with the target's character name, unlike Talk141, which
 				// uses mainP.
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
-				list[0] = text;
+				List<string> list = FillNameInLines(Data.sp.m_rs.GetScenarioTutorialText(2, 152, 0), ad.targetP);
 				Data.sp.SetNormalSerifu(ad.mainP, -1, Data.gd.pos, list, true, true, true, true);
 				Data.sp.FadeBgmInScript(-1f, 0f, 0.1f, false, -1);
 				Data.sp.PlaySeInScript("se_jin_05", 1f);
-				List<string> list2 = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 153, 5), new char[]
-				{
-					'|'
-				});
-				text = list2[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
-				list2[0] = text;
+				List<string> list2 = FillNameInLines(Data.sp.m_rs.GetScenarioTutorialText(2, 153, 5), ad.targetP);
 				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, Data.gd.pos, list2, false, true, false, true);
 				Data.sp.WaitText(50u, "test", true);
 				Data.sp.PlaySeInScript("se_square", 1f);
@@ -704,6 +605,108 @@
 				Data.sp.HideInterface(50u, true);
 				Data.gd.forwardNext = true;
 			}
+
+			// Overlay layers used by the first screen 0 build in Talk128.
+			private static readonly uint[] Ive001EntryLayers = new uint[]
+			{
+				10u,
+				20u
+			};
+
+			// Overlay layers used by every later screen 0 build in this scene.
+			private static readonly uint[] Ive001AllLayers = new uint[]
+			{
+				10u,
+				20u,
+				40u,
+				50u,
+				60u
+			};
+
+			// True only on day 1 in phase 1, the window in which the day-1 talk events apply.
+			private static bool IsLoop2Day1Talk()
+			{
+				if (Data.gd.baseData.day > 1)
+				{
+					return false;
+				}
+				return Data.gd.baseData.phase == 1;
+			}
+
+			// Shared by Check135 and Check138: within the day-1 talk window the id-1 character
+			// is the fixed partner, canPlayUser is 1 and power is 0. Outside it ad is unchanged.
+			private static void SetLoop2Day1Partner(ref GameData.actionData ad)
+			{
+				if (!IsLoop2Day1Talk())
+				{
+					return;
+				}
+				ad.canPlayUser = 1;
+				ad.targetP = Data.gd.personFromId[1];
+				ad.power = 0f;
+			}
+
+			// Queues a rebuild of screen 0: base ive001_1 on layer 0 and, for each entry in
+			// layers, the texture ive001_1_N (N = layer / 10) at (195.75, 0). Only layers 0 and
+			// visibleLayer are shown. With withColorScreen, colour screen 29 is created in the
+			// same step, after the layers, so a following SetFadeScreen on {29} acts on it.
+			// Every named texture must be loaded before the queue reaches this entry.
+			private static void EnqueueIve001Room(uint[] layers, uint visibleLayer, bool withColorScreen)
+			{
+				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
+				{
+					Data.sp.SetScreen(Setting.Screen.s_none, 0u, false, false, -1);
+					Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, 0u, "ive001_1", null, null);
+					Data.sp.m_sb[0u].m_spriteMap[0u].SetVisible(true);
+					for (int i = 0; i < layers.Length; i++)
+					{
+						uint layer = layers[i];
+						Data.sp.m_sb[0u].SetTexture(0, Data.sp.m_sb[0u].gameObject.transform, layer, "ive001_1_" + (layer / 10u).ToString(), new UnityEngine.Vector2?(new UnityEngine.Vector2(195.75f, 0f)), null);
+					}
+					Data.sp.m_sb[0u].m_spriteMap[visibleLayer].SetVisible(true);
+					if (withColorScreen)
+					{
+						Data.sp.SetColorScreen(255u, 29u, -1);
+					}
+					return true;
+				}, (float e) => true, true));
+			}
+
+			// Queues a rebuild of screen 10 with base ive001_0 on layer 0. With withOverlay,
+			// ive001_0_2 is added and shown on layer 20 at (198.75, 54.75).
+			private static void EnqueueIve001Hall(bool withOverlay)
+			{
+				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
+				{
+					Data.sp.SetScreen(Setting.Screen.s_none, 10u, false, false, -1);
+					Data.sp.m_sb[10u].SetTexture(0, Data.sp.m_sb[10u].gameObject.transform, 0u, "ive001_0", null, null);
+					Data.sp.m_sb[10u].m_spriteMap[0u].SetVisible(true);
+					if (withOverlay)
+					{
+						Data.sp.m_sb[10u].SetTexture(0, Data.sp.m_sb[10u].gameObject.transform, 20u, "ive001_0_2", new UnityEngine.Vector2?(new UnityEngine.Vector2(198.75f, 54.75f)), null);
+						Data.sp.m_sb[10u].m_spriteMap[20u].SetVisible(true);
+					}
+					return true;
+				}, (float e) => true, true));
+			}
+
+			// Splits raw tutorial text on '|' and replaces "{0}" on every line with the name of
+			// person's character (chara[person].id indexes the Data.Chara table). Text that
+			// splits into no lines gives an empty list.
+			private static List<string> FillNameInLines(string raw, int person)
+			{
+				List<string> list = util.Util.Split(raw, new char[]
+				{
+					'|'
+				});
+				for (int i = 0; i < list.Count; i++)
+				{
+					string text = list[i];
+					util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[person].id].name);
+					list[i] = text;
+				}
+				return list;
+			}
 		}
 	}
 }
